The farm-intruder tests leave three things unchecked. The cow-dung test shows the dung hiding and expiring, but never that the intruder who stepped in is actually held in place and then let go. Nothing checks that two dungs keep separate clocks. Pause is checked for idle intruders and barrel throwers, but not for intruders already shooting the cow, which should stop draining health, or for a gang running at the cow, which should freeze rather than arrive and attack. Please cover these cases. Reuse the gang and dung setup rather than copying it into each new case.

The dung test builds two dung objects by hand: an object named "Dung" with a MeshRenderer, a trigger SphereCollider, a kinematic Rigidbody and a CowDung, in a loop. It then checks only the dung side. The renderer of the one laid on Spawner.enemies[1] is disabled after 0.1 s. It still exists at 2.95 s and is gone at 3.05 s. The other lasts until just past 10 s. The test name claims the dung "holds the first intruder that steps in for the hold time", yet nothing about the intruder is asserted. A CowDung that hid itself on contact but never stopped the intruder would pass. So would one that stopped it and never let it go. That is the main gap.

To close it I keep a handle on the intruder under the first dung. While the dung is hidden, its navmesh should be stopped and it should stay where it stood. After the dung is destroyed it should walk again. These are the same observables the pause test already uses for a held intruder, navmesh.isStopped and its position, so I am not inventing a new notion of "held". I check isStopped right after the step-in and again at 2.95 s, with the position compared against where it stood at 0.1 s within 0.1. After the dung is null I take one 0.02 s step and expect isStopped to be false. The release may land a frame after the dung goes, and one physics step covers that.

That extra step shifts the clock for the second dung. Its checks sit at 9.95 s and 10.05 s, and I want to keep those moments exact rather than loosen them. So the 6.9 s advance becomes 6.88 s. The sum is 0.1 + 2.85 + 0.1 + 0.02 + 6.88 = 9.95 s before the "still there" check and 10.05 s after the final 0.1 s, as today.

A single dung cannot show whether the hold time is counted per dung or from some shared start. So I add a second case with staggered dungs. The first goes under enemies[1] at t = 0. The second goes under enemies[3] at 1.5 s, when that intruder sits in the left slot, well apart from the first. At 1.6 s the late one is hidden and both intruders are stopped. At 2.95 s the early one still exists. At 3.05 s it is gone while the late one, only 1.55 s old, remains. After a 0.02 s step the first intruder runs and the second is still held. The late dung then still exists at 4.45 s (2.95 s after it was laid) and is gone at 4.55 s (3.05 s). Its intruder is free one step later. If the timers were shared, the late dung would vanish at 3.05 s with the early one and the "late != null" check would fail.

With the dung setup needed twice, I pull it into a Dung(Vector3) helper next to Box. It returns the object so the tests can compare it with null and read its MeshRenderer. It adds the same four components in the same order. The first test still gets its two dungs at the same positions, now created one after another. That changes nothing observable, because no dung has a frame to run before the second is built.

The gang test has the same duplication problem once a second gang case exists. It builds an EnemyGangController on an object called "Gangs", assigns GangPrefab(), then makes three "GangPoint" objects and sets them as GangLocationPoints. I move that into a Gangs(params Vector3[]) helper that keeps the order: controller, prefab, points. The existing test still needs the ahead and behind point objects for its distance checks. It reads them back through Field(gangs, "GangLocationPoints") as a GameObject array, the same reflection helper the file already uses for hideoutUIObject. I could have had the helper return the points through an out parameter. Reading the field back is shorter and checks that the controller really holds what was set.

Now pause. The pause test pauses right after the eight intruders spawn. At that point each is cameraBounds (50) from the cow and none is within shootDistance (20), so health is never involved. The first test is where shooters exist. It asserts they take 5 health per shooter over 0.1 s, but never that pausing stops that drain. Right after that assertion I pause, reread health, advance a second and expect the same value. The shooters should stand stopped and play "Idle", matching what the pause test expects of every intruder. After resuming and advancing 0.1 s, health should be lower again. I use "lower than" rather than an exact 5 × shooters. One frame after resume the state machine may need to re-enter Shoot, and I do not want the case to depend on that.

Putting the pause there does not upset the rest of that test. The next step waits up to 2 s for the cow's lunge. If the whole farm freezes under pause, the paused second costs nothing. The shooters stay in reach because they are stopped, paused or not.

The gang case is the other hole. The gang test shows members running at roughly 5 units per second, since it measures 2 over 0.4 s, and attacking once within StoppingDistance (15). It never pauses. The new gang case uses the same three points, waits for ATTACKING within 7.5 s, and checks that no member is attacking yet. The existing test reaches that state within three waits of 2.5 s each, hence the bound. Then it pauses for 10 s, long enough to cover the 35-odd units to the cow more than once. Every member must be exactly where it was, and none attacking. After resuming, 0.4 s should move each member by more than 1, and all should be attacking within 3 s, as in the existing flow.

For the "moved on" check I chose "more than 1" over the existing two-units-to-one-decimal comparison. Right after resume the agents may take a frame to pick up speed again. The point of the case is that they move at all after the pause, not their exact speed, which the gang test already pins down.

I considered folding the gang pause into the long gang test. That test already walks through preparing, relocating, attacking, being struck and regrouping, and a 10 s pause in the middle would move its later timings, such as the 30 s wait for the struck member to stand again. A separate fact keeps both readable and lets a pause regression fail on its own name.

Edge cases I have checked against the setup. The held intruder is enemies[1] in slot (1, 0), 50 to the cow's right, so it is not a shooter and the cow's blow, which the first test shows landing on an intruder in reach, will not take it. The second intruder, enemies[3] in slot (−1, 0), is also out of reach and well away from the first dung, so it cannot step into the wrong one. In the gang pause case, intruders: false keeps the farm spawner idle, as in the gang test, so only gang members move.

Nothing outside the tests changes. No shared fixture method changes signature: BuildFarm, Throwers, Box and the rest behave as before. The two helpers are only additions. No existing assertion is dropped or loosened. The dung test gains checks, and its second dung's boundaries stay at 9.95 s and 10.05 s.

@@ -179,6 +179,15 @@
         return manager;
     }
 
+    /// <summary>A gang controller with the gang prefab, waiting on a point at each position.</summary>
+    EnemyGangController Gangs(params Vector3[] points)
+    {
+        EnemyGangController gangs = Obj("Gangs").AddComponent<EnemyGangController>();
+        gangs.GangPrefab = GangPrefab();
+        Set(gangs, "GangLocationPoints", points.Select(at => Obj("GangPoint", null, at)).ToArray());
+        return gangs;
+    }
+
     GameObject Box(string tag, Vector3 position, Vector3 size)
     {
         GameObject go = Obj(tag, null, position);
@@ -186,6 +195,17 @@
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = size;
         box.isTrigger = true;
+        return go;
+    }
+
+    /// <summary>A cow dung lying at the given point, waiting for an intruder to step in.</summary>
+    GameObject Dung(Vector3 at)
+    {
+        GameObject go = Obj("Dung", null, at);
+        go.AddComponent<MeshRenderer>();
+        go.AddComponent<SphereCollider>().isTrigger = true;
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        go.AddComponent<CowDung>();
         return go;
     }
 
@@ -233,6 +253,16 @@
         EngineHost.Advance(0.1f);
         Assert.Equal(health - 5 * shooters.Count, Data("Health"));
 
+        // Paused, the shooters stand idle and take nothing; resumed, they shoot on.
+        ui.Pause();
+        health = Data("Health");
+        EngineHost.Advance(1f);
+        Assert.Equal(health, Data("Health"));
+        Assert.All(shooters, e => Assert.True(e.navmesh.isStopped && e.animation.IsPlaying("Idle")));
+        ui.Resume();
+        EngineHost.Advance(0.1f);
+        Assert.True(Data("Health") < health);
+
         // The cow lunges at one in reach; its blow (the OnHit event) throws it up and away.
         Assert.True(EngineHost.RunUntil(() => PlayerFarmMode.instance.isHitInProgress, 2f));
         EnemyFarmMode hit = Spawner.enemies.Single(e => e.state == EnemyState.Dead);
@@ -343,10 +373,9 @@
     public void GangWaitsAtThePointNearestTheCowUntilItIsWithin50ThenRunsAtItAndAttacks()
     {
         BuildFarm(intruders: false);
-        EnemyGangController gangs = Obj("Gangs").AddComponent<EnemyGangController>();
-        gangs.GangPrefab = GangPrefab();
-        GameObject ahead = Obj("GangPoint", null, new Vector3(0f, 0.5f, 80f)), behind = Obj("GangPoint", null, new Vector3(0f, 0.5f, -60f));
-        Set(gangs, "GangLocationPoints", new[] { ahead, behind, Obj("GangPoint", null, new Vector3(0f, 0.5f, 400f)) });
+        EnemyGangController gangs = Gangs(new Vector3(0f, 0.5f, 80f), new Vector3(0f, 0.5f, -60f), new Vector3(0f, 0.5f, 400f));
+        GameObject[] points = (GameObject[])Field(gangs, "GangLocationPoints");
+        GameObject ahead = points[0], behind = points[1];
 
         // Two seconds in, the gang stands idle at the point nearest the cow.
         Assert.True(EngineHost.RunUntil(() => gangs.currentGangState == EnemyGangController.GangState.PREPARING, 2.5f));
@@ -382,6 +411,29 @@
         // Once another point is nearest, the gang moves there whole: the struck one stands again.
         Assert.True(EngineHost.RunUntil(() => struck.gameObject.activeSelf, 30f));
         Assert.True(struck.GetComponentInChildren<Rigidbody>().isKinematic && !struck.trail.activeSelf);
+    }
+
+    [Fact]
+    public void PauseHoldsARunningGangWhereItIsUntilResumed()
+    {
+        BuildFarm(intruders: false);
+        EnemyGangController gangs = Gangs(new Vector3(0f, 0.5f, 80f), new Vector3(0f, 0.5f, -60f), new Vector3(0f, 0.5f, 400f));
+        Assert.True(EngineHost.RunUntil(() => gangs.currentGangState == EnemyGangController.GangState.ATTACKING, 7.5f));
+        EnemyGang[] members = Object.FindObjectsOfType<EnemyGang>();
+        Assert.All(members, m => Assert.False(m.isAttacking));
+
+        // Paused long enough to have reached the cow many times over, no member moves or attacks.
+        ui.Pause();
+        Vector3[] at = members.Select(m => m.transform.position).ToArray();
+        EngineHost.Advance(10f);
+        Assert.Equal(at, members.Select(m => m.transform.position));
+        Assert.All(members, m => Assert.False(m.isAttacking));
+
+        // Resumed, they run on and attack the cow as before.
+        ui.Resume();
+        EngineHost.Advance(0.4f);
+        for (int i = 0; i < 3; i++) Assert.True(Vector3.Distance(at[i], members[i].transform.position) > 1f);
+        Assert.True(EngineHost.RunUntil(() => members.All(m => m.isAttacking), 3f));
     }
 
     [Fact]
@@ -459,26 +511,52 @@
     {
         BuildFarm();
         Assert.True(EngineHost.RunUntil(() => Spawner.enemies.Count == 8, 3f));
-        GameObject[] dung = { Obj("Dung", null, Spawner.enemies[1].transform.position), Obj("Dung", null, new Vector3(-100f, 0.5f, -100f)) };
-        foreach (GameObject go in dung)
-        {
-            go.AddComponent<MeshRenderer>();
-            go.AddComponent<SphereCollider>().isTrigger = true;
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            go.AddComponent<CowDung>();
-        }
-
-        // The one an intruder steps in hides and is gone intruderHoldTime (3 s) later; the other
-        // lasts cowDungTime (10 s).
+        EnemyFarmMode held = Spawner.enemies[1];
+        GameObject[] dung = { Dung(held.transform.position), Dung(new Vector3(-100f, 0.5f, -100f)) };
+
+        // The one an intruder steps in hides and holds it where it stands; it is gone, and the
+        // intruder walks on, intruderHoldTime (3 s) later; the other lasts cowDungTime (10 s).
         EngineHost.Advance(0.1f);
         Assert.True(!dung[0].GetComponent<MeshRenderer>().enabled && dung[1].GetComponent<MeshRenderer>().enabled);
+        Vector3 heldAt = held.transform.position;
+        Assert.True(held.navmesh.isStopped);
         EngineHost.Advance(2.85f);
-        Assert.True(dung[0] != null);
+        Assert.True(dung[0] != null && held.navmesh.isStopped);
+        Assert.InRange(Vector3.Distance(heldAt, held.transform.position), 0f, 0.1f);
         EngineHost.Advance(0.1f);
         Assert.True(dung[0] == null);
-        EngineHost.Advance(6.9f);
+        EngineHost.Step(0.02f);
+        Assert.False(held.navmesh.isStopped);
+        EngineHost.Advance(6.88f);
         Assert.True(dung[1] != null);
         EngineHost.Advance(0.1f);
         Assert.True(dung[1] == null);
     }
+
+    [Fact]
+    public void EachDungHoldsItsOwnIntruderForTheHoldTimeFromWhenItWasSteppedIn()
+    {
+        BuildFarm();
+        Assert.True(EngineHost.RunUntil(() => Spawner.enemies.Count == 8, 3f));
+        EnemyFarmMode first = Spawner.enemies[1], second = Spawner.enemies[3];
+        GameObject early = Dung(first.transform.position);
+
+        // A second dung laid 1.5 s later, under another intruder, keeps its own time.
+        EngineHost.Advance(1.5f);
+        GameObject late = Dung(second.transform.position);
+        EngineHost.Advance(0.1f);
+        Assert.True(!late.GetComponent<MeshRenderer>().enabled && first.navmesh.isStopped && second.navmesh.isStopped);
+        EngineHost.Advance(1.35f);
+        Assert.True(early != null);
+        EngineHost.Advance(0.1f);
+        Assert.True(early == null && late != null);
+        EngineHost.Step(0.02f);
+        Assert.True(!first.navmesh.isStopped && second.navmesh.isStopped);
+        EngineHost.Advance(1.38f);
+        Assert.True(late != null);
+        EngineHost.Advance(0.1f);
+        Assert.True(late == null);
+        EngineHost.Step(0.02f);
+        Assert.False(second.navmesh.isStopped);
+    }
 }
